A register whose cloud seat has been switched off can still be treated as the store's main station.

The role logic asks whether this PC appears in the store's device list before it trusts a "this device is main" answer. Both the joined-station check during refresh and the keep-or-give-up choice after linking rely on that answer. Any entry with a matching id counts today, even one the store has deactivated.

A PC should count as listed only while its entry still holds a seat. A deactivated entry must not let it clear its joined flag or keep the main role. Entries that carry no status at all should keep working as they do now.

ListsDevice parses the device-list response and returns true as soon as any element of the devices array has a trimmed deviceId equal to the given id, compared ignoring case. It never looks at anything else in the entry. Two callers treat that result as proof that this PC really holds a place in the store.

In RefreshAsync, a joined station that the cloud calls main is trusted only when ListsDevice also returns true. In that case the joined flag is cleared and the main role is saved. Otherwise the decision is downgraded to not main. In KeepAsMainAfterLinkAsync, `listed` lets the PC keep the main role even when another device is named main, as long as the cloud also says this device is main.

The same file shows that list entries carry a status. ReleasePreviousSeatAsync skips every entry whose status is not "active" before it posts to the deactivate endpoint. So the store keeps deactivated devices in the list instead of dropping them. ListsDevice ignores that, so a PC whose seat was switched off still counts as listed. That is exactly the case the joined-station guard in RefreshAsync is meant to catch: a PC that says it is main but is not really part of the store should not win.

Take a joined PC with id A and a response of {"thisDeviceIsMain":true,"devices":[{"deviceId":"A","status":"deactivated"}]}, assuming Decide turns that flag into a main decision. Today ListsDevice returns true. RefreshAsync clears the joined flag and saves the PC as main. With the fix, ListsDevice returns false. The decision is downgraded to not main, keeping the reported main id and name, and the joined flag stays set. With a response of {"thisDeviceIsMain":true,"devices":[{"deviceId":"a","status":"Active"}]}, both versions return true, because the id and the status are compared ignoring case.

The fix belongs in ListsDevice, because both callers want the same meaning: "this PC holds a live entry". I considered filtering in each caller after the call, but they only get a boolean back. Pushing the status through them would duplicate the JSON walk.

I also considered dropping deactivated rows in TryParse before Decide sees them. Decide already receives each row's status, and it probably applies its own rules to it. Changing its input would change how the main device is chosen, which is a separate question. The fix stays with the listing check.

A missing status needs care. ReleasePreviousSeatAsync treats a missing status as not active, but that is a conservative rule for deciding what to deactivate. For ListsDevice, a strict rule would make every entry without a status look unlisted. That would suddenly downgrade joined stations on any response that leaves the field out. So only an explicit status other than "active" disqualifies an entry. A null status, which ReadString also returns for a blank or non-string value, still counts as listed, exactly as today.

The loop must not stop at the first entry whose id matches. If the list holds an old deactivated row and a fresh active row for the same id, the active one must still be found. So a matching but inactive entry just continues the loop, and only a matching entry with no status or an active status returns true. Malformed JSON and a missing devices array still give false.

Nothing else changes. The comments in RefreshAsync, in KeepAsMainAfterLinkAsync and on ListsDevice say "appears in the devices array" or "this PC is listed" without qualification, so I am rewording them to say what listing now means. The header gets one sentence on it. The branch in KeepAsMainAfterLinkAsync that keeps the main role for an unlisted PC when no other main is named also stays as it is. It does not depend on listing, and changing it is a different decision.

A test should feed TryParse and RefreshAsync a response where this device is main and its only entry is deactivated, for a joined station. It should assert that the saved role is not main and the joined flag remains. The same response with status "active", or with no status field, should still clear the flag and save main. A case with a deactivated row followed by an active row for the same id should count as listed. Another device's active entry with this PC's entry deactivated should, in KeepAsMainAfterLinkAsync, lead to the joined branch whenever Decide names that other device as main.

@@ -3,7 +3,8 @@
  * the source of truth and caches the answer in the local device identity. ReadCached builds a
  * decision from stored values. RefreshAsync fetches the device list, turns it into a decision
  * through TryParse and StationRoleRules.Decide, reconciles it with the joined-station flag and
- * saves it. MakeThisMainAsync first registers this PC, freeing an older seat with the same machine
+ * saves it. This PC counts as listed only while its devices entry has no status or an active one.
+ * MakeThisMainAsync first registers this PC, freeing an older seat with the same machine
  * name if the store is at its device limit, then posts make-main and refreshes.
  * KeepAsMainAfterLinkAsync chooses after linking whether to keep, claim or give up the main role.
  * Every path overwrites the shared Current under _gate.
@@ -90,8 +91,8 @@
         if (!TryParse(json, identity.DeviceId, out var decision))
             return cached;
 
-        // A joined station that the cloud calls main is trusted only if it also appears in the
-        // devices array; then the joined flag is cleared.
+        // A joined station that the cloud calls main is trusted only if it also holds a live entry
+        // in the devices array (status missing or active); then the joined flag is cleared.
         if (identity.JoinedStation && decision.IsMain && ListsDevice(json, identity.DeviceId))
         {
             _devices.ClearJoinedStation(storeId);
@@ -99,8 +100,8 @@
         else if (identity.JoinedStation && decision.IsMain)
         {
             // Otherwise the main claim is downgraded to not main but keeps the reported main id
-            // and name, e.g. a joined PC missing from the list with thisDeviceIsMain true is saved
-            // as not main.
+            // and name, e.g. a joined PC missing from the list, or listed only with a deactivated
+            // entry, with thisDeviceIsMain true is saved as not main.
             decision = StationRoleRules.Describe(false, decision.MainDeviceId, decision.MainName);
         }
 
@@ -199,14 +200,15 @@
         if (!ok || string.IsNullOrWhiteSpace(json) || !TryParse(json, identity.DeviceId, out var decision))
             return !_devices.Peek().JoinedStation && _devices.Peek().ThisStationIsMain != false;
 
+        // Listed means a live entry for this PC; a deactivated entry does not count.
         var listed = ListsDevice(json, identity.DeviceId);
         // The main is elsewhere only when a non-blank main id differs from this device, compared
         // ignoring case.
         var mainElsewhere = !string.IsNullOrWhiteSpace(decision.MainDeviceId)
             && !string.Equals(decision.MainDeviceId, identity.DeviceId, StringComparison.OrdinalIgnoreCase);
 
-        // Keep the main role when the cloud says main and either this PC is listed or no other
-        // device is named main.
+        // Keep the main role when the cloud says main and either this PC holds a live entry in the
+        // list or no other device is named main.
         if (decision.IsMain && (listed || !mainElsewhere))
         {
             _devices.ClearJoinedStation(storeId);
@@ -234,7 +236,8 @@
 
     /// <summary>
     /// True only if the devices array holds an entry whose trimmed deviceId equals deviceId
-    /// ignoring case; malformed JSON or a missing array gives false.
+    /// ignoring case and whose status is missing or active; a deactivated entry does not count.
+    /// Malformed JSON or a missing array gives false.
     /// </summary>
     private static bool ListsDevice(string json, string deviceId)
     {
@@ -247,7 +250,14 @@
 
             foreach (var item in list.EnumerateArray())
             {
-                if (string.Equals(ReadString(item, "deviceId"), deviceId, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(ReadString(item, "deviceId"), deviceId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // An entry the store has switched off (any status other than active) no longer
+                // holds a seat, so keep looking for a live one; a missing status is read as active
+                // for responses that leave it out.
+                var status = ReadString(item, "status");
+                if (status is null || string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
                     return true;
             }
         }
